When two passive skills raise the same status, the character's passive total for that status keeps only the last bonus. Releasing then subtracts more than was stored, so the total comes out wrong and can go negative. Release also works the bonus out again from the base status of that moment, so a base that changed in between makes the live status lose a different amount than it gained. Passive totals should add up across skills, and a release should take back exactly what SetPassiveValue gave. Passives applied some other way should release as they do now.

SetPassiveValue and Release_PassiveSkill are meant to mirror each other, but they disagree on how the passive total per status is kept. On the way in, each affected entry does fPassiveBuffValue[iIndex] = num2, which is an assignment. On the way out, bonuses are summed into array and the total is lowered with -=. An assignment and a subtraction only cancel when exactly one entry touches a status.

Take a base status of 100 and two passives on it. The first has fValPer 0.1 with a level add of 0.02 and nValPlus 5 with a level add of 1, so it gives 100 * 0.12 + 6 = 18. The second has fValPer 0.2 and nothing else, so it gives 20. Under the present lines the live status goes from 100 to 118 to 138, which is right, but the stored total goes to 18 and is then overwritten with 20. Releasing the first passive leaves 20 - 18 = 2, although 20 is still in force. Releasing both together leaves 20 - 38 = -18.

With accumulation the stored total goes to 18 and then 38. Releasing the first leaves 20, and releasing both leaves 0. The live status moves by the same amounts as before in this example, because it is already added to rather than assigned.

The second mismatch is about when the bonus is calculated. The release reads this.Info.iBaseStatus[iIndex] again and repeats the whole formula. That gives the amount granted only if the base has not moved since. If the base in my first example goes from 100 to 200 while the passive is active, the release computes 200 * 0.12 + 6 = 30 and takes 30 from a status that received 18. The character ends up 12 short. Whether the base really changes during a passive's lifetime depends on code that still has to be checked, but the release should not rely on it staying put.

The cure for both is to treat the grant as a fact worth remembering. When SetPassiveValue applies a passive, I keep the list of status index and bonus pairs under the same key that goes into ApplyPassive. Release_PassiveSkill looks the list up by that key, sums it into array and forgets it. A moved base then makes no difference: 18 was given, so 18 is taken back.

I consider simply turning the assignment into += and leaving the release alone. That repairs the totals but keeps two copies of a fairly delicate formula, and it keeps the dependence on the current base. I also consider using fPassiveBuffValue itself as the source for the release. That cannot work, because it is one number per status and does not say which skill contributed what, so releasing one of two passives would still need a per-skill figure.

The formula itself moves into one private method, Calc_PassiveBonus, which takes the buff table index and a level and touches no status. It returns a list of pairs rather than a 24-slot array on purpose. The present loop calls Set_Status_Value once per table entry that it does not skip, in table order, even when the bonus happens to be zero. A list keeps that sequence as it is, whereas walking an array by slot would reorder the calls, and I would then have to worry about whether Set_Status_Value treats one status relative to another.

One oddity in the formula stays as it stands. The level add for nValPlus is applied only when fValPer is nonzero, so a passive with a flat value alone never receives its flat level add. It looks like a slip, but correcting it alters the strength of existing skills, which is a balance decision and not part of making apply and release agree. Both paths now share the rule, so it cannot drift between them.

Not every applied passive necessarily comes through this method. Char.Buffs.cs has its own SetPassiveValue without parameters, and it probably writes to ApplyPassive as well. A passive applied there has no remembered list, so the release falls back to Calc_PassiveBonus at level 1, which is what the present lines compute for it. I do not try to use the stored level there, since how that overload arrives at its bonus has to be checked first.

Clear_PassiveValue has to drop the remembered grants along with ApplyPassive, ApplyPassive_Level and the totals. Char.Damage.cs calls it, and if a list survived, a later passive under the same key applied by the other route would be released with the old skill's numbers. Live statuses are still not lowered there; the summary says so, and I keep it that way. On a normal reapply I store with the indexer, so a leftover list could never outlive a fresh application through this method.

Looking up by key also settles a mismatch case. The existing comment says the key must match the one used when the skill was added, because removal goes by key. If a caller passes a key that currently belongs to a different skill, the present lines remove that key's entry but subtract the bonus of the passed skill. With the remembered list, the amount taken back belongs to the entry that is removed, so the bookkeeping stays consistent. A key with no list goes through the fallback and behaves as it does now.

The final loop over the 24 slots keeps its job. It subtracts array from the totals, and according to its comment the live status is lowered only when it is above zero. The comment gains a clause about the totals being built up by addition, since that is now what makes the subtraction correct. The summaries of SetPassiveValue and Release_PassiveSkill change too, because the old one for the release describes a recomputation that is now only the exception.

Both public methods keep their signatures, so callers compile as before. What they may notice is the content of fPassiveBuffValue when several passives share a status: it now holds the sum instead of the last bonus. Any code that reads it probably wants the full passive share, since the present comment describes it in those terms, but its readers deserve a look. The memory cost is one short list per applied passive.

A test should apply the 18 and 20 passives on a base of 100 and expect a total of 38 and a live status of 138, then release the first and expect 20 and 120, then the second and expect 0 and 100. Another should apply the 18 passive, change the base to 200, release, and expect the live status to drop by 18 and not 30. A third should give one buff table two entries for the same status and check that both count towards the total. Last, a passive placed in ApplyPassive without a remembered list should still lose the level 1 amount on release.

@@ -18,10 +18,17 @@
 public partial class Char : Char_Skill_Object, ICharObj, ICharAniCtrl, ISkillAccountCustom
 {
 	/// <summary>
+	/// Status index and bonus pairs given by each passive that SetPassiveValue applied, stored
+	/// under the key used in ApplyPassive.
+	/// </summary>
+	private readonly Dictionary<int, List<KeyValuePair<int, float>>> dicPassiveGrant = new Dictionary<int, List<KeyValuePair<int, float>>>();
+
+	/// <summary>
 	/// Applies each passive skill in dicAddSkill once. Its ETC flags go through
 	/// Add_PassiveSkill_ETC. Skills with a buff table also add a bonus to each affected live status
-	/// and are recorded in ApplyPassive, ApplyPassive_Level and fPassiveBuffValue, so
-	/// Release_PassiveSkill can later subtract the same amount.
+	/// and are recorded in ApplyPassive and ApplyPassive_Level. The bonuses are added to
+	/// fPassiveBuffValue and kept per skill in dicPassiveGrant, so Release_PassiveSkill can later
+	/// subtract the same amount.
 	/// </summary>
 	public void SetPassiveValue(Dictionary<int, int> dicAddSkill)
 	{
@@ -47,41 +54,16 @@
 			// key that ApplyPassive still holds.
 			this.ApplyPassive.Add(keyValuePair.Key, keyValuePair.Value);
 			this.ApplyPassive_Level.Add(keyValuePair.Key, 1);
-			// Level multiplier for the per-level bonus; passives set here are always treated as
-			// level 1.
-			int num = 1;
-			Info_Skill.Master_SkillBuff skillBuffClone = MonoSingleton<Info_Manager>.instance.Skill.GetSkillBuffClone(iBuffTable_Index);
-			for (int i = 0; i < skillBuffClone.iBuff_Count; i++)
-			{
-				Info_Skill.sValue sValue = new Info_Skill.sValue();
-				sValue.fValPer = skillBuffClone.sBuffInfo[i].sSkillLevel_AddStatus.fValPer * (float)num;
-				sValue.nValPlus = skillBuffClone.sBuffInfo[i].sSkillLevel_AddStatus.nValPlus * (float)num;
-				// Entries whose table percentage and flat value are both zero add nothing and are
-				// skipped.
-				if (skillBuffClone.sBuffInfo[i].sBuffStatus.fValPer != 0f || skillBuffClone.sBuffInfo[i].sBuffStatus.nValPlus != 0f)
-				{
-					if (skillBuffClone.sBuffInfo[i].sBuffStatus.fValPer != 0f)
-					{
-						skillBuffClone.sBuffInfo[i].sBuffStatus.fValPer += sValue.fValPer;
-					}
-					if (skillBuffClone.sBuffInfo[i].sBuffStatus.fValPer != 0f)
-					{
-						skillBuffClone.sBuffInfo[i].sBuffStatus.nValPlus += sValue.nValPlus;
-					}
-					int iIndex = skillBuffClone.sBuffInfo[i].iIndex;
-					float value2 = this.Info.iBaseStatus[iIndex];
-					// The bonus is the base status times the percentage, plus the flat amount.
-					// Example: iBaseStatus 100, fValPer 0.1 plus a level add of 0.02, and nValPlus
-					// 5 plus a level add of 1, gives 100 * 0.12 + 6 = 18.
-					float num2 = Convert.ToSingle(value2 * skillBuffClone.sBuffInfo[i].sBuffStatus.fValPer + skillBuffClone.sBuffInfo[i].sBuffStatus.nValPlus);
-					// Stored per status index so the passive share of that status is known when
-					// the skill is released.
-					this.fPassiveBuffValue[iIndex] = num2;
-					// The bonus is added to the current status rather than the base, so effects
-					// from other sources stay in place.
-					float num3 = this.Get_Status_Value(iIndex) + num2;
-					this.Set_Status_Value(iIndex, num3);
-				}
+			// Passives set here are always treated as level 1.
+			List<KeyValuePair<int, float>> listBonus = this.Calc_PassiveBonus(iBuffTable_Index, 1);
+			this.dicPassiveGrant[keyValuePair.Key] = listBonus;
+			foreach (KeyValuePair<int, float> bonus in listBonus)
+			{
+				// Added up per status index, so several passives on one status all count.
+				this.fPassiveBuffValue[bonus.Key] += bonus.Value;
+				// The bonus is added to the current status rather than the base, so effects
+				// from other sources stay in place.
+				this.Set_Status_Value(bonus.Key, this.Get_Status_Value(bonus.Key) + bonus.Value);
 			}
 		}
 	}
@@ -94,6 +76,7 @@
 	{
 		this.ApplyPassive.Clear();
 		this.ApplyPassive_Level.Clear();
+		this.dicPassiveGrant.Clear();
 		for (int i = 0; i < 24; i++)
 		{
 			this.fPassiveBuffValue[i] = 0f;
@@ -101,9 +84,9 @@
 	}
 
 	/// <summary>
-	/// Removes the passives in dicReleaseSkill. Each skill's bonus is recomputed with the same
-	/// formula SetPassiveValue used, summed per status index into a 24-slot array, and subtracted
-	/// once at the end.
+	/// Removes the passives in dicReleaseSkill. The bonuses SetPassiveValue gave for each skill are
+	/// summed per status index into a 24-slot array and subtracted once at the end. Only a passive
+	/// with no stored bonuses has them calculated here, at level 1.
 	/// </summary>
 	public void Release_PassiveSkill(Dictionary<int, int> dicReleaseSkill)
 	{
@@ -126,35 +109,25 @@
 			// skill was added.
 			this.ApplyPassive.Remove(keyValuePair.Key);
 			this.ApplyPassive_Level.Remove(keyValuePair.Key);
-			int num = 1;
-			Info_Skill.Master_SkillBuff skillBuffClone = MonoSingleton<Info_Manager>.instance.Skill.GetSkillBuffClone(iBuffTable_Index);
-			for (int i = 0; i < skillBuffClone.iBuff_Count; i++)
-			{
-				Info_Skill.sValue sValue = new Info_Skill.sValue();
-				sValue.fValPer = skillBuffClone.sBuffInfo[i].sSkillLevel_AddStatus.fValPer * (float)num;
-				sValue.nValPlus = skillBuffClone.sBuffInfo[i].sSkillLevel_AddStatus.nValPlus * (float)num;
-				if (skillBuffClone.sBuffInfo[i].sBuffStatus.fValPer != 0f || skillBuffClone.sBuffInfo[i].sBuffStatus.nValPlus != 0f)
-				{
-					if (skillBuffClone.sBuffInfo[i].sBuffStatus.fValPer != 0f)
-					{
-						skillBuffClone.sBuffInfo[i].sBuffStatus.fValPer += sValue.fValPer;
-					}
-					if (skillBuffClone.sBuffInfo[i].sBuffStatus.fValPer != 0f)
-					{
-						skillBuffClone.sBuffInfo[i].sBuffStatus.nValPlus += sValue.nValPlus;
-					}
-					int iIndex = skillBuffClone.sBuffInfo[i].iIndex;
-					float num2 = this.Info.iBaseStatus[iIndex];
-					float num3 = Convert.ToSingle(num2 * skillBuffClone.sBuffInfo[i].sBuffStatus.fValPer + skillBuffClone.sBuffInfo[i].sBuffStatus.nValPlus);
-					// Summed rather than assigned, so when two released skills boost the same
-					// status, both bonuses are taken back.
-					array[iIndex] += num3;
-				}
-			}
-		}
-		// Each status loses its summed bonus from the passive total. The live status is lowered
-		// only when it is above zero; a status at zero or below is left untouched. Example:
-		// nStatus 118 with a summed bonus of 18 becomes 100.
+			List<KeyValuePair<int, float>> listBonus;
+			if (this.dicPassiveGrant.TryGetValue(keyValuePair.Key, out listBonus))
+			{
+				this.dicPassiveGrant.Remove(keyValuePair.Key);
+			}
+			else
+			{
+				listBonus = this.Calc_PassiveBonus(iBuffTable_Index, 1);
+			}
+			foreach (KeyValuePair<int, float> bonus in listBonus)
+			{
+				// Summed rather than assigned, so when two released skills boost the same
+				// status, both bonuses are taken back.
+				array[bonus.Key] += bonus.Value;
+			}
+		}
+		// Each status loses its summed bonus from the passive total, which SetPassiveValue builds
+		// up by addition. The live status is lowered only when it is above zero; a status at zero
+		// or below is left untouched. Example: nStatus 118 with a summed bonus of 18 becomes 100.
 		for (int iIndex2 = 0; iIndex2 < 24; iIndex2++)
 		{
 			this.fPassiveBuffValue[iIndex2] -= array[iIndex2];
@@ -164,6 +137,41 @@
 				this.Set_Status_Value(iIndex2, num4);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Calculates the status bonuses of one buff table for this character, as status index and
+	/// bonus pairs in table order. No status is changed here.
+	/// </summary>
+	private List<KeyValuePair<int, float>> Calc_PassiveBonus(int iBuffTable_Index, int iSkillLevel)
+	{
+		List<KeyValuePair<int, float>> listBonus = new List<KeyValuePair<int, float>>();
+		Info_Skill.Master_SkillBuff skillBuffClone = MonoSingleton<Info_Manager>.instance.Skill.GetSkillBuffClone(iBuffTable_Index);
+		for (int i = 0; i < skillBuffClone.iBuff_Count; i++)
+		{
+			// Entries whose table percentage and flat value are both zero add nothing and are
+			// skipped.
+			if (skillBuffClone.sBuffInfo[i].sBuffStatus.fValPer == 0f && skillBuffClone.sBuffInfo[i].sBuffStatus.nValPlus == 0f)
+			{
+				continue;
+			}
+			if (skillBuffClone.sBuffInfo[i].sBuffStatus.fValPer != 0f)
+			{
+				skillBuffClone.sBuffInfo[i].sBuffStatus.fValPer += skillBuffClone.sBuffInfo[i].sSkillLevel_AddStatus.fValPer * (float)iSkillLevel;
+			}
+			if (skillBuffClone.sBuffInfo[i].sBuffStatus.fValPer != 0f)
+			{
+				skillBuffClone.sBuffInfo[i].sBuffStatus.nValPlus += skillBuffClone.sBuffInfo[i].sSkillLevel_AddStatus.nValPlus * (float)iSkillLevel;
+			}
+			int iIndex = skillBuffClone.sBuffInfo[i].iIndex;
+			float fBase = this.Info.iBaseStatus[iIndex];
+			// The bonus is the base status times the percentage, plus the flat amount.
+			// Example: iBaseStatus 100, fValPer 0.1 plus a level add of 0.02, and nValPlus
+			// 5 plus a level add of 1, gives 100 * 0.12 + 6 = 18.
+			float fBonus = Convert.ToSingle(fBase * skillBuffClone.sBuffInfo[i].sBuffStatus.fValPer + skillBuffClone.sBuffInfo[i].sBuffStatus.nValPlus);
+			listBonus.Add(new KeyValuePair<int, float>(iIndex, fBonus));
+		}
+		return listBonus;
 	}
 
 	/// <summary>
